The prize wheel's prizes and spin price are fixed in code. The eight slot rewards sit in a hard-coded switch, and the price of 10 tickets is repeated in three places. Changing one prize, or the price, means editing code, and it is easy to update one copy of the price and miss another. Designers should be able to set each slot's prize (coins, tickets or Nos, plus an amount) and the spin price from the inspector. The defaults must match today's wheel exactly: same prizes, same award labels, same price and same free-chance hint.

Today the wheel's economics are spread across the class as literals. OnBtnStartClick asks PlayerManager.Instance.GetTickets(10) before a spin starts. Show switches on the GiftAni hint of the free-chance button when Tickets<10. The end of GetAward repeats that check as Tickets < 10. The prize for each slot is decided by a switch on awardId, and each case hard-codes both the PlayerManager call and the label. Slot 0 is AddCoins(1500) with "X1500", slot 3 is AddTickets(20) with "X20", slot 5 is AddNos(3) with "X3", and so on through slot 7. Any other index falls into default and gives nothing.

This causes two problems. The wheel artwork and its prizes are tuned together, but the prizes can only change in code. The spin price is also a magic number in three spots that must agree. The comment in Show already says the hint threshold is "the same amount OnBtnStartClick asks GetTickets for". That agreement is kept only by hand, and a later change to one 10 would silently break it.

I want two inspector-facing fields on the component: an int spinCost, and an array of per-slot reward entries indexed the same way as imgBonus. The existing code already works this way: Button[] btnActives, Image[] imgBonus and the AnimationCurve ac are all public fields that a scene or the scene-building helper fills in. A serializable entry type fits that style better than a ScriptableObject or a lookup by sprite name. It needs no new asset, and the scene helper keeps working without touching the new fields.

Each entry needs a kind and an amount. The kinds map one-to-one onto the three PlayerManager methods GetAward already calls: AddCoins, AddTickets and AddNos. I also add a None kind, so a designer can make a blank slot explicitly instead of relying on an out-of-range index. The entry type is a small [System.Serializable] class with two public fields. It gets a parameterless constructor for the serializer and a two-argument constructor so the default table reads compactly. Both the enum and the class live above Bonus in the same source, because nothing else needs them.

The default table must reproduce the current switch exactly. In order it is Coins 1500, Coins 3000, Coins 6000, Tickets 20, Tickets 50, Nos 3, Nos 8, Tickets 5. Because the array is a field initializer, a Bonus added at runtime gets these values. That is how the scene helper builds the panel, with Panel<Bonus> and then imgBonus = new Image[8]. Scenes saved before this change should also keep these values, since Unity probably leaves a field at its initializer when the serialized data has no entry for it. That is worth checking once in the editor. spinCost defaults to 10 for the same reason.

GetAward keeps the winning-slot logic and the sprite lookup through FindChild("Image") as they are. Only the reward step changes. I look up rewards[awardId] when the array exists and the index is in range, and otherwise treat the slot as empty. I then switch on the entry's type and call the matching PlayerManager method with its amount. The label is built as "X" followed by the amount. With the defaults this yields exactly the strings the switch used to hard-code: "X" + 1500 is "X1500", "X" + 8 is "X8". MessageWindow.Instance.ShowGiftOrAward receives the same sprite and text as before.

The empty-slot rules follow what the present default case does. The index can come from CheckAngle or CheckX. Both start minindex at 0 and only move it to an index inside imgBonus, so it is never negative. It can still exceed the reward table if a designer adds images without adding entries. In that case, and for a null entry or type None, nothing is granted and str stays string.Empty, just like today's default branch. I keep the range check anyway so a short table never throws. The lucky sound, the message window and the CarsView counter animations run after the lookup, and the unlock of isStart and btnActives runs before it, as they do now. An empty slot still ends the spin cleanly.

For spinCost, the three literals become the field. OnBtnStartClick calls GetTickets(spinCost). Show and the end of GetAward compare Tickets against spinCost to decide whether to enable GiftAni. The header comment, the comment in Show and the comment in OnBtnStartClick currently name 10, so each now names spinCost instead and stays true. The comment above the reward step describes the table rather than listing slot indices, because the indices are no longer fixed in code.

I deliberately leave the free-chance path alone. The button's listener sets GameMgr.gt to AdGetType.FreeBonus and calls GameManager.GetFreeCoint, and GameManager elsewhere calls Bonus.Instance.StartBonus directly without charging tickets. spinCost only concerns the paid start button, so that path behaves as before. StartBonus still sets isStart before the coroutine starts and disables btnActives, so the lock the tests assert on is untouched.

Here is a worked example. Suppose the wheel stops with slot 4 under the marker. Under the present lines GetAward hits case 4, calls AddTickets(50) and shows "X50". Under the new lines rewards[4] is the default Tickets entry with amount 50, so the same AddTickets(50) call happens and "X" + 50 gives "X50". Now suppose a designer sets rewards[4] to Coins 10000 in the inspector. The same stop then calls AddCoins(10000) and shows "X10000", with no code touched.

A second example covers the price. A player holds 12 tickets and spinCost is changed to 15. Show compares 12 < 15 and switches the GiftAni hint on. Pressing start calls GetTickets(15), which presumably returns false, so the not-enough message and the "wrong" sound play. With the default 10, the same player gets no hint, GetTickets(10) charges the spin, and everything matches today's behaviour.

I am not validating spinCost against zero or negative values. What GetTickets does with such a number lives in PlayerManager and is probably the right place for any rule. Adding a clamp here would be a separate decision about the economy, not part of making the values configurable. Likewise I do not warn when the reward table and imgBonus differ in length. An empty slot is a legitimate configuration, and the behaviour for it already matches the old default case.

The existing tests read Bonus.Instance.isStart and the GiftAni enabled state. They keep passing with the defaults, because the threshold is still 10 and the lock handling is unchanged. New tests should pin down four things. Each default slot grants the same resource and amount as before, with the same "X" label. A customised entry routes to the right PlayerManager method. A slot index beyond the table grants nothing, leaves an empty label and still clears isStart. Changing spinCost moves both the ticket charge and the GiftAni threshold together.

Nothing that callers rely on is renamed. Show, Hide, StartBonus, IsOK, isStart, imgBonus, btnActives, btnFreeChance, yuanpan, ac and the other public fields keep their names and meaning. The only outward difference is two new public fields on the component, plus the two small types that describe a slot's prize.

@@ -1,14 +1,38 @@
 /*
- * Runs a prize wheel panel: a spin is allowed only when PlayerManager.Instance.GetTickets(10)
+ * Runs a prize wheel panel: a spin is allowed only when PlayerManager.Instance.GetTickets(spinCost)
  * returns true. It rotates the parent of the prize images for a random time, with speed shaped by
  * the curve ac, then picks the image pointing closest to the check marker's up direction and
- * grants that slot's reward. isStart is the single lock shared by the start button, the
- * free-chance button and the wheel coroutine; StartBonus sets it and disables btnActives, and
- * GetAward clears it and re-enables them.
+ * grants the reward that rewards lists for that slot. isStart is the single lock shared by the
+ * start button, the free-chance button and the wheel coroutine; StartBonus sets it and disables
+ * btnActives, and GetAward clears it and re-enables them.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+
+// Kind of prize a wheel slot grants; each kind but None maps to one PlayerManager add method.
+public enum BonusRewardType {
+    None,
+    Coins,
+    Tickets,
+    Nos
+}
+
+// One wheel slot's prize, editable in the inspector. Its index in Bonus.rewards matches the index
+// of the slot's image in Bonus.imgBonus.
+[System.Serializable]
+public class BonusReward {
+    public BonusRewardType type;
+    public int amount;
+
+    public BonusReward() {
+    }
+
+    public BonusReward(BonusRewardType type, int amount) {
+        this.type = type;
+        this.amount = amount;
+    }
+}
 
 public class Bonus : MonoBehaviour {
     public static Bonus Instance;
@@ -23,6 +47,21 @@
     public Button btnClose;
     public Image check;
     public AnimationCurve ac;
+    // Tickets taken by one paid spin; the free-chance hint is switched on while the player holds
+    // fewer than this.
+    public int spinCost = 10;
+    // Prize for each slot, by imgBonus index. A slot with no entry, a null entry or type None
+    // gives nothing and leaves the award label empty.
+    public BonusReward[] rewards = new BonusReward[] {
+        new BonusReward(BonusRewardType.Coins, 1500),
+        new BonusReward(BonusRewardType.Coins, 3000),
+        new BonusReward(BonusRewardType.Coins, 6000),
+        new BonusReward(BonusRewardType.Tickets, 20),
+        new BonusReward(BonusRewardType.Tickets, 50),
+        new BonusReward(BonusRewardType.Nos, 3),
+        new BonusReward(BonusRewardType.Nos, 8),
+        new BonusReward(BonusRewardType.Tickets, 5)
+    };
 
     float minx;
     public bool isStart;
@@ -35,9 +74,9 @@
             carviewBottom.SetActive(false);
         }
 
-        // GiftAni on the free-chance button is switched on while the player holds fewer than 10
-        // tickets, the same amount OnBtnStartClick asks GetTickets for.
-        if (PlayerManager.Instance.Tickets<10) {
+        // GiftAni on the free-chance button is switched on while the player holds fewer than
+        // spinCost tickets, the same amount OnBtnStartClick asks GetTickets for.
+        if (PlayerManager.Instance.Tickets<spinCost) {
             btnFreeChance.GetComponent<GiftAni>().enabled = true;
         }
 
@@ -76,10 +115,10 @@
     }
 
     void OnBtnStartClick() {
-        // A press during a spin does nothing; otherwise the spin starts only if GetTickets(10)
-        // returns true, else a not-enough message and the wrong sound play.
+        // A press during a spin does nothing; otherwise the spin starts only if
+        // GetTickets(spinCost) returns true, else a not-enough message and the wrong sound play.
         if (isStart == false) {
-            if (PlayerManager.Instance.GetTickets(10)) {
+            if (PlayerManager.Instance.GetTickets(spinCost)) {
                 StartBonus();
             }
             else {
@@ -194,44 +233,30 @@
         Sprite sp = imgBonus[awardId].transform.FindChild("Image").GetComponent<Image>().sprite;
         string str = string.Empty;
 
-        // Slot index decides the reward: 0 to 2 give 1500, 3000 or 6000 coins; 3, 4 and 7 give 20,
-        // 50 or 5 tickets; 5 and 6 give 3 or 8 through AddNos. Any other index gives nothing and
-        // leaves the label empty.
-        switch (awardId) {
-            case 0:
-                PlayerManager.Instance.AddCoins(1500);
-                str = "X1500";
-                break;
-            case 1:
-                PlayerManager.Instance.AddCoins(3000);
-                str = "X3000";
-                break;
-            case 2:
-                PlayerManager.Instance.AddCoins(6000);
-                str = "X6000";
-                break;
-            case 3:
-                PlayerManager.Instance.AddTickets(20);
-                str = "X20";
-                break;
-            case 4:
-                PlayerManager.Instance.AddTickets(50);
-                str = "X50";
-                break;
-            case 5:
-                PlayerManager.Instance.AddNos(3);
-                str = "X3";
-                break;
-            case 6:
-                PlayerManager.Instance.AddNos(8);
-                str = "X8";
-                break;
-            case 7:
-                PlayerManager.Instance.AddTickets(5);
-                str = "X5";
-                break;
-            default:
-                break;
+        // The slot index picks the entry in rewards: Coins goes through AddCoins, Tickets through
+        // AddTickets and Nos through AddNos, and the label is "X" followed by the amount. An index
+        // without an entry, a null entry or type None gives nothing and leaves the label empty.
+        BonusReward reward = null;
+        if (rewards != null && awardId >= 0 && awardId < rewards.Length) {
+            reward = rewards[awardId];
+        }
+        if (reward != null) {
+            switch (reward.type) {
+                case BonusRewardType.Coins:
+                    PlayerManager.Instance.AddCoins(reward.amount);
+                    str = "X" + reward.amount;
+                    break;
+                case BonusRewardType.Tickets:
+                    PlayerManager.Instance.AddTickets(reward.amount);
+                    str = "X" + reward.amount;
+                    break;
+                case BonusRewardType.Nos:
+                    PlayerManager.Instance.AddNos(reward.amount);
+                    str = "X" + reward.amount;
+                    break;
+                default:
+                    break;
+            }
         }
         SoundManager.Instance.PlayAudio("lucky");
         MessageWindow.Instance.ShowGiftOrAward(sp, str);
@@ -242,7 +267,7 @@
 			PanelBase<CarsView>.Instance.UpdateNosWithAni (1.0f);
 			PanelBase<CarsView>.Instance.UpdateTicWithAni (1.0f);
 		}
-        if (PlayerManager.Instance.Tickets < 10) {
+        if (PlayerManager.Instance.Tickets < spinCost) {
             btnFreeChance.GetComponent<GiftAni>().enabled = true;
         }
     }
